The launch choice lives only in a JSON asset inside Resources, so a built player always starts the way the asset said when it was built. To try the first night or force a fresh tutorial on a device, someone has to edit the asset and rebuild. A player launched with `-cardenRestart` or `-cardenStartPoint=<value>` should take those values over the asset's, and behave exactly as today when neither argument is passed.

Today `FirstNight` and `RestartFromBeginning` each load the `CardenLaunchSettings` TextAsset, parse it with `JsonUtility.FromJson<Settings>`, and read one field. A missing asset yields false for both. The asset is compiled into the build, so the only way to change the start in a built player is to change the source file and rebuild. That is slow for testers who want to jump to the first night or wipe progress on a device. The command line is the natural place for per-launch choices, and `Environment.GetCommandLineArgs()` is available through the `System` import the file already has.

I want the asset and the command line merged in one spot, so both properties share a private `Load()` helper. It parses the asset, or starts from a default `Settings` when the asset is missing, and then walks the arguments. An exact `-cardenRestart` sets `restartFromBeginning` to true. An argument starting with `-cardenStartPoint=` replaces `startPoint` with the rest of the argument. Both hooks, `ClearPreviousSession` and `ResetLoadedProgress`, already go through these two properties, so they pick up the overrides without change. I keep the `-name=value` form rather than reading the next argument, because a single token cannot be split apart by a missing value. I expose the two argument strings as public constants next to `AssetPath` so launch scripts and the doc comment share one spelling. I do not add a way to force restart off. The asset's false is already the normal case, and an override that only adds a restart keeps the feature small.

A few edge cases follow from this. A missing asset no longer forces false when an override is present. With no asset and no arguments, `startPoint` stays null and `restartFromBeginning` stays false, so both properties still give false. If the start point argument is given twice, the last one wins, which matches how most shells compose extra arguments. An unknown value such as `-cardenStartPoint=camp` makes `FirstNight` false, just as that value in the JSON would. In the editor the command line probably holds only the editor's own arguments, so play mode is unaffected. The header comment, the class summary and the "missing asset yields false" comment must be corrected to mention the overrides.

Example: the asset has `restartFromBeginning` false and `startPoint` "boatTutorial", and the saved phase is 2. With `-cardenRestart` passed, the current code gives `ShouldStartFresh(false, 2)`, which is false, so nothing is reset. With the new lines, `RestartFromBeginning` is true. `ClearPreviousSession` clears stored data, and `ResetLoadedProgress` evaluates `ShouldStartFresh(true, 2)`, which is true, so it resets. Second example: the same asset, phase 0, and `-cardenStartPoint=firstNight`. Today `FirstNight` is false and the boat tutorial log line prints. With the new lines `CardenFirstNightStart.Seed()` runs and the camp message is logged.

A test should pin down `Load()` merging: an asset value with no arguments, restart forced by the flag, start point replaced by the prefixed argument, and the missing-asset default. Testing it probably needs the argument parsing reachable without the real process command line, which I leave for later.

@@ -1,5 +1,6 @@
 /*
- * Reads the launch choice from a JSON text asset in Resources and may wipe or reset progress
+ * Reads the launch choice from a JSON text asset in Resources, applies any command-line
+ * overrides (-cardenRestart, -cardenStartPoint=<value>), and may wipe or reset progress
  * before the first scene loads. ClearPreviousSession runs earlier, before the splash screen, and
  * clears stored data when restartFromBeginning is set. ResetLoadedProgress starts fresh when that
  * flag is set or the saved tutorial phase is 0. It clears stored data itself only if the earlier
@@ -14,10 +15,15 @@
 /// <see cref="AssetPath"/>: firstNight sleeps at camp, boatTutorial starts
 /// at the tutorial boat. Set restartFromBeginning to true to force a
 /// fresh first tutorial on every launch; false preserves normal saving.
+/// A player build can override the asset without rebuilding: pass
+/// -cardenRestart to force restartFromBeginning, or
+/// -cardenStartPoint=firstNight / -cardenStartPoint=boatTutorial to pick the start.
 /// </summary>
 public static class CardenLaunchSettings
 {
     public const string AssetPath = "Assets/Resources/CardenLaunchSettings.json";
+    public const string RestartArgument = "-cardenRestart";
+    public const string StartPointArgumentPrefix = "-cardenStartPoint=";
 
     [Serializable]
     sealed class Settings
@@ -30,9 +36,9 @@
     {
         get
         {
-            var asset = Resources.Load<TextAsset>("CardenLaunchSettings");
-            // Each access loads and parses the asset again; a missing asset yields false.
-            return asset != null && JsonUtility.FromJson<Settings>(asset.text).startPoint == "firstNight";
+            // Each access loads and parses the asset and rereads the command line again;
+            // a missing asset with no override yields false.
+            return Load().startPoint == "firstNight";
         }
     }
 
@@ -40,9 +46,22 @@
     {
         get
         {
-            var asset = Resources.Load<TextAsset>("CardenLaunchSettings");
-            return asset != null && JsonUtility.FromJson<Settings>(asset.text).restartFromBeginning;
+            return Load().restartFromBeginning;
         }
+    }
+
+    static Settings Load()
+    {
+        var asset = Resources.Load<TextAsset>("CardenLaunchSettings");
+        var settings = asset != null ? JsonUtility.FromJson<Settings>(asset.text) : new Settings();
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (arg == RestartArgument)
+                settings.restartFromBeginning = true;
+            else if (arg.StartsWith(StartPointArgumentPrefix, StringComparison.Ordinal))
+                settings.startPoint = arg.Substring(StartPointArgumentPrefix.Length);
+        }
+        return settings;
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
